When a CIF field is updated in the background, the calling code never finds out how it went. The call always returns null, which for a direct update means success, while a refusal from the service or a failed request only reaches the log, and an empty reply leaves no trace at all. Let callers of the background update, both for a single field and for a prepared element, ask to be told the outcome once it is known, in the same terms a direct update uses, with a cancelled request recognisable. Existing calls and log entries must stay as they are.

The update side has two routes. The direct one waits for the reply and returns a string: null when the result is "OK", "Unknown Error in CIF update" when the result is empty, and otherwise the text of the result. The background one, UpdateCIFAsync, starts the fetch and ends with return null. Since null is how the direct route says success, a caller passing async as true gets an answer that looks like success before anything has happened.

The real outcome is known only inside the two lambdas handed to the request. OnError writes "Unable to update CIF data: " plus the message to the log, and the fetch lambda writes "CIF update completed: " plus the result when it is neither "OK" nor empty. Neither passes anything on. I know of a caller that saves an edited field with async: true, and that is where this matters: a rejected value could stay on screen as if it had been stored.

The return value cannot carry the outcome without blocking, which would defeat the background route. A callback is the natural fit, and the lookup side already has callers passing one to LookupAsync, so the shape is familiar. A Task-returning method would be the other option, but it would bring a second asynchronous style into a class that works with delegates, so I prefer an Action<string> named done.

The string passed to done should mean exactly what the direct route returns, so a caller can share its handling between the two. To keep the two from drifting apart, I move the mapping from result to outcome into a small private helper, DescribeUpdate, and have both routes use it. The direct route keeps its three results, because the same two tests and the same final return simply sit in the helper now.

For compatibility I add overloads rather than an optional parameter on the existing methods. The five-argument UpdateCIF and the two-argument UpdateCIFAsync keep their signatures and forward with null for done. A call that names async: true still binds to the five-argument form, and already compiled callers or delegates made from these methods keep working too. With done null, both lambdas do only the logging they do today.

Take a background update whose result is "Unknown key". Today the log gets "CIF update completed: Unknown key" and the caller has only the null it was given at the start. With the new lines the log entry is identical, and done receives "Unknown key". If the result is "OK", nothing is logged in either case, and done receives null.

The empty result is the more telling case. Today the fetch lambda returns at once, so there is neither a log entry nor any other sign, although the direct route treats the same result as an error. I keep the log silent there, since existing entries should not change, but done receives "Unknown Error in CIF update". That is why the early returns have to become one condition around the logging: left as they are, they would skip the callback for both "OK" and empty.

On the error path, done gets exx.Message after the log line is written. A cancelled request is different from a failure the user should hear about, so for CT.Net.CancelException I pass the fixed text "cancelled" instead of whatever message the exception has. The log line for a cancellation stays as it is. Anything thrown while the request is still being prepared or signed goes straight to the caller as before and does not reach done; the comment on the new overload should not suggest otherwise, so it speaks of the request ending.

The single-field overload also takes async as false. Ignoring done there would be a trap, because a caller that switches the flag would silently lose its notification. So in that case I run the direct update, call done with the result and then return the same result. For the background route done probably runs on whichever thread finishes the fetch, so a user interface has to marshal for itself; I say so in the comment. Whether the request object would call OnError if done itself throws still has to be checked, and I add no guard for it.

A test should pin down the outcomes through a stubbed reply: "OK" gives null, an empty reply gives the unknown-error text, other text comes through unchanged, a failure gives its message and a cancellation gives "cancelled", with done called once each time. It should also confirm that the calls without done still return what they do now and write the same log entries, and that async as false both calls done and returns the same value.

@@ -90,6 +90,13 @@
 			Exception exx = null;
 			string reply = mgr.Fetch(ref exx);
 			String result = Deserialize(reply);
+			return DescribeUpdate(result);
+		}
+		/// <summary>
+		/// Turns the result of an update into what callers are told: null on success, otherwise the error text.
+		/// </summary>
+		private static string DescribeUpdate(string result)
+		{
 			if (result == "OK") return null;
 			if (string.IsNullOrEmpty(result)) return "Unknown Error in CIF update";
 			return result;
@@ -118,14 +125,33 @@
 		}
 		public string UpdateCIF(String company, String key, String attrib, Object val, bool async)
 		{
+			return UpdateCIF(company, key, attrib, val, async, null);
+		}
+		/// <summary>
+		/// Updates a single attribute and reports the outcome to done, whether or not the update is async.
+		/// </summary>
+		/// <param name="done">Receives null on success, otherwise the error text.  May be null.</param>
+		public string UpdateCIF(String company, String key, String attrib, Object val, bool async, Action<string> done)
+		{
 			if (val == null) val = String.Empty;
 			else if (val is DateTime) val = ((DateTime)val).ToString("u");
 			XElement core = new XElement("cif", new XAttribute("key", key), new XAttribute(attrib, val));
-			if (async) return UpdateCIFAsync(company, core);
-			return UpdateCIF(company, core);
+			if (async) return UpdateCIFAsync(company, core, done);
+			string result = UpdateCIF(company, core);
+			if (done != null) done(result);
+			return result;
 		}
 
 		public string UpdateCIFAsync(string company, XElement core)
+		{
+			return UpdateCIFAsync(company, core, null);
+		}
+		/// <summary>
+		/// Starts an update and returns null at once; the outcome goes to done when the request ends.
+		/// The callback is not marshalled to any particular thread.
+		/// </summary>
+		/// <param name="done">Receives null on success, "cancelled" if the request was cancelled, otherwise the error text.  May be null.</param>
+		public string UpdateCIFAsync(string company, XElement core, Action<string> done)
 		{
 			byte[] raw = Encoding.ASCII.GetBytes(core.ToString());
 			// Write out the new private key, so it can be used to encrypt the response.
@@ -139,13 +165,23 @@
 			var mgr = Prepare("update", company);
 			base.SignRequest(mgr, company+xmlText);
 			mgr.AppendData(xmlText, "text/xml");
-			mgr.OnError = exx=>ErrorManagement.WriteToLog("Unable to update CIF data: " + exx.Message + "\r\n");
+			mgr.OnError = exx =>
+				{
+					ErrorManagement.WriteToLog("Unable to update CIF data: " + exx.Message + "\r\n");
+					if (done == null) return;
+					// Let the caller tell a cancelled request from a failed one.
+					if (exx is CT.Net.CancelException)
+						done("cancelled");
+					else
+						done(exx.Message);
+				};
 			mgr.Fetch(str =>
 				{
 					String result = Deserialize(str);
-					if (result == "OK") return;
-					if (string.IsNullOrEmpty(result)) return;
-					ErrorManagement.WriteToLog("CIF update completed: " + result + "\r\n");
+					// An empty result is not logged, but the caller still hears about it.
+					if (result != "OK" && !string.IsNullOrEmpty(result))
+						ErrorManagement.WriteToLog("CIF update completed: " + result + "\r\n");
+					if (done != null) done(DescribeUpdate(result));
 				});
 			return null;
 		}
